In the refund details cell, actions that do not apply to a transaction still take up room on the card. A transaction that is not refunded shows a large blank band between the status description and the total. Without the wallet or download action, there is empty space under the document id. The card looks broken and pushes later content down. When an action is not offered, the content below it should close up at normal spacing and the card should become shorter. Cards that offer all three actions should look as they do today.

The card is one vertical chain: status row, description, customs button, total row, barcode, document id, wallet button, download button. The last of these is pinned to the container bottom, so the chain decides how tall the cell is. Three of the links are optional, and today each is switched off by setting `Hidden` on a button that stays in the chain.

That is the cause of the blank space. In Auto Layout, `Hidden` only stops a view from drawing and taking touches. Its constraints stay active and its intrinsic size still counts, so a hidden button is exactly as tall as a shown one. The comment beside `_findCustoms.Hidden` says as much: the 50-point height holds and the space stays reserved.

The customs button is the clearest case. Take a transaction whose `TxnStatus` is anything but `Refunded`. `_findCustoms` sits 20 below `_transactionStatusDescription`, is 50 tall, and both total labels sit 20 below it. That leaves 90 points of white between the description and the total. For a refunded transaction the same 90 points hold a button, which is what the numbers were chosen for.

The lower part has a half measure already. When `_shouldAddToWallet` is false the gap above `_pkAddPassButton` becomes 0 instead of 24, and when `LatePrintingEligibility` is false the gap above `_downloadTff` does the same, with a bottom margin of 10 instead of 20. So the intent to close up is there, but only the gaps collapse. The two buttons keep their own heights, and with neither offered the space under the document id is the wallet button's height plus the download button's height plus 10.

The fix I want is for a button that is not offered to be absent from the layout altogether. I keep building all three buttons as now, but add each one to `_container` only when it applies, and constrain it only then. Whatever follows hangs from the nearest view above that is really there. The `Hidden` assignments then have no job left, because a button is either in the container or not.

The simplest alternative is to keep the hidden buttons and make their heights 0. For the customs button that means changing 50 to a conditional value and its gap too. For the other two it means adding a height constraint that fights the intrinsic content size in one state and must not exist in the other. It adds more conditional numbers to a list that already has three, and keeps invisible views in the chain for no gain.

A `UIStackView` would collapse hidden arranged subviews by itself. But this card is not an even column: the total row is two labels on opposite sides, the barcode has 5-point side margins while the text has 16, and the gaps vary between 8, 20, 24 and 32. I would need custom spacing per item and a nested row, which is a redesign of the cell to solve a problem of three optional links.

The same three conditions now decide both what goes into the container and what gets constrained, and these must agree. A constraint to a view outside the hierarchy makes UIKit throw, and an added button without constraints is laid out ambiguously. So I give the refunded check and the late printing check one named property each, and use the existing `_shouldAddToWallet` field for the wallet. Both properties read the stored transaction, so they cannot drift apart between the two steps.

In the constraint method I split the single long argument list into several `AddConstraints` calls on `ContentView`. Each call adds to what is already there. A local holds the view that the total row hangs from: the description at first, the customs button if it is shown. A second local holds the lowest view so far, starting at `_docId` and moving to the wallet button and then the download button as each is shown. At the end the lowest view is pinned to the container bottom.

With the new lines, the transaction that is not refunded gets its total 20 points under the description instead of 90. A refunded one still gets 20, 50 and 20. With neither lower button, the container ends 10 points under the document id. With download but no wallet, the download button is 24 below the document id and 20 above the bottom, with no wallet-sized hole between. With wallet but no download, the wallet button is 24 below the document id and the card ends 10 points under it.

I keep the margins of 20 under the download button and 10 otherwise, since those are the values the present constraints already use for the two states. When all three buttons apply, every gap comes out the same as today: 20 and 50 around the customs button, 24 above the wallet button, 24 above the download button and 20 at the bottom. That state is the reference for checking that nothing else moves.

Reuse matters because the table's view source dequeues these cells and creates a new one itself. A cell that first held a refunded transaction can later hold a pending one. `CreateLayout` discards the previous container and rebuilds every subview, so a button added for the first transaction goes away with that container. The fields for buttons that are not offered refer to fresh instances without a superview, and nothing constrains them.

The visible change for the table is that some rows become shorter. The chain still runs unbroken from the top of the container to its bottom in every combination, so automatic row sizing has what it needs. The table probably uses automatic heights, given that the chain is meant to set the cell height, but that still has to be checked: with a fixed row height the lowest view would be pulled against a height it no longer fills.

A test should run through the eight combinations of refunded, wallet and late printing, lay the cell out at a fixed width and compare frames. I would pin the 20-point distance from description to total when not refunded, the 10-point bottom distance when the document id or the wallet button is lowest, and unchanged positions when all three buttons apply. Updating one cell from a transaction with every action to one with none should give the same height as a fresh cell with none. The comments that describe the reserved space and the 0 gaps become false, so they change along with the code.

@@ -4,8 +4,9 @@
  * Below that come a barcode of the document id, the spaced document code, an Add to Wallet button
  * and a download button. UpdateCell stores the view model and transaction, then CreateLayout
  * discards the previous container and rebuilds every subview from that stored state.
- * CreateLayoutConstraints then pins the subviews into one vertical chain, and button taps call
- * back into the stored view model.
+ * The three buttons join the container only when they apply to the transaction.
+ * CreateLayoutConstraints then pins the subviews that are present into one vertical chain, so an
+ * absent button leaves no gap. Button taps call back into the stored view model.
  */
 using Cirrious.FluentLayouts.Touch;
 using CommonServiceLocator;
@@ -43,6 +44,17 @@
         private bool _shouldAddToWallet;
 
         /// <summary>
+        /// The customs-office button is offered only for refunded transactions.
+        /// </summary>
+        private bool ShowsFindCustoms => _refundDocument.TxnStatus ==
+                                         Portable.RefundTracker.Services.DataModel.RefundTransactionStatus.Refunded;
+
+        /// <summary>
+        /// The download button is offered only when the transaction is eligible for late printing.
+        /// </summary>
+        private bool ShowsDownloadTff => _refundDocument.LatePrintingEligibility;
+
+        /// <summary>
         /// Used when the cell is created from a native handle, so the resource service comes from
         /// the service locator.
         /// </summary>
@@ -117,10 +129,6 @@
             // title inset keeps them apart.
             _findCustoms.SemanticContentAttribute = UISemanticContentAttribute.ForceRightToLeft;
             _findCustoms.TitleLabel.WithFont(Fonts.Semibold_16);
-            // Shown only when TxnStatus is Refunded; while hidden it keeps its 50-point height
-            // constraint, so the space stays reserved.
-            _findCustoms.Hidden = !(_refundDocument.TxnStatus ==
-                                    Portable.RefundTracker.Services.DataModel.RefundTransactionStatus.Refunded);
             // Each rebuild creates a new button, so tap handlers do not pile up on one instance;
             // the command runs with a null parameter and the tag "CreateLayout".
             _findCustoms.TouchUpInside += (_, _) =>
@@ -156,8 +164,6 @@
 
             _pkAddPassButton = new PKAddPassButton(PKAddPassButtonStyle.BlackOutline).WithAutoLayoutEnabled();
             _pkAddPassButton.TouchUpInside += (_, _) => _viewModel.PresentRefundPkPass();
-            // When hidden, the constraint below the doc id also uses a 0 gap instead of 24.
-            _pkAddPassButton.Hidden = !_shouldAddToWallet;
 
             _downloadTff = new OutlineButton(_resourceService.GetString("DownloadTFF"))
                 .WithAutoLayoutEnabled()
@@ -171,67 +177,96 @@
             _downloadTff.ImageView.Image.ImageWithRenderingMode(UIImageRenderingMode.AlwaysTemplate)
                 .ApplyTintColor(Colors.RainbowBlue);
             _downloadTff.TouchUpInside += (_, _) => _viewModel.PresentTaxFree();
-            // Shown only when the transaction is eligible for late printing, which also sets its
-            // spacing and bottom margin.
-            _downloadTff.Hidden = !_refundDocument.LatePrintingEligibility;
-
-            // All subviews must be in the hierarchy before the constraints that relate them are
-            // added, which is why CreateLayoutConstraints runs last.
+
             ContentView.EmbedSubviews(_container.EmbedSubviews(_statusTitle, _statusBadge,
-                _transactionStatusDescription, _findCustoms,
-                _totalAmountTitle, _totalAmount, _barCodeView, _docId, _pkAddPassButton, _downloadTff));
+                _transactionStatusDescription, _totalAmountTitle, _totalAmount, _barCodeView, _docId));
+
+            // A hidden view still takes up its space in Auto Layout, so a button that does not
+            // apply is left out of the container instead of being hidden.
+            if (ShowsFindCustoms) _container.AddSubview(_findCustoms);
+            if (_shouldAddToWallet) _container.AddSubview(_pkAddPassButton);
+            if (ShowsDownloadTff) _container.AddSubview(_downloadTff);
+
+            // Views must be in the hierarchy before the constraints that relate them are added,
+            // which is why CreateLayoutConstraints runs last. It checks the same three conditions.
             CreateLayoutConstraints();
         }
 
         /// <summary>
         /// Top-to-bottom chain: status row, description, customs button, total row, barcode, doc
-        /// id, wallet button, download button. The download button is pinned to the container
-        /// bottom, so the chain sets the cell height. Without wallet and download, both gaps are 0
-        /// and the bottom margin is 10; with late printing eligible, the gap is 24 and the margin
-        /// is 20.
-        /// </summary>
-        private void CreateLayoutConstraints() => ContentView.AddConstraints(
-            _container.AtTopOf(ContentView, 5),
-            _container.AtLeadingOf(ContentView, 12),
-            _container.AtTrailingOf(ContentView, 12),
-            _container.AtBottomOf(ContentView, 5),
-
-            _statusTitle.AtLeadingOf(_container, 16),
-            _statusTitle.AtTopOf(_container, 16),
-
-            _statusBadge.AtTopOf(_container, 16),
-            _statusBadge.AtTrailingOf(_container, 16),
-
-            _transactionStatusDescription.Below(_statusTitle, 20),
-            _transactionStatusDescription.AtLeadingOf(_container, 16),
-            _transactionStatusDescription.AtTrailingOf(_container, 16),
-
-            _findCustoms.Below(_transactionStatusDescription, 20),
-            _findCustoms.AtLeadingOf(_container, 16),
-            _findCustoms.AtTrailingOf(_container, 16),
-            _findCustoms.Height().EqualTo(50),
-
-            _totalAmountTitle.Below(_findCustoms, 20),
-            _totalAmountTitle.AtLeadingOf(_container, 16),
-
-            _totalAmount.Below(_findCustoms, 20),
-            _totalAmount.AtTrailingOf(_container, 16),
-
-            _barCodeView.Below(_totalAmountTitle, 32),
-            _barCodeView.AtLeadingOf(_container, 5),
-            _barCodeView.AtTrailingOf(_container, 5),
-
-            _docId.Below(_barCodeView, 8),
-            _docId.WithSameCenterX(_container),
-
-            _pkAddPassButton.Below(_docId, _shouldAddToWallet ? 24 : 0),
-            _pkAddPassButton.WithSameCenterX(_container),
-
-            _downloadTff.Below(_pkAddPassButton, _refundDocument.LatePrintingEligibility ? 24 : 0),
-            _downloadTff.AtBottomOf(_container, _refundDocument.LatePrintingEligibility ? 20 : 10f),
-            _downloadTff.WithSameCenterX(_container),
-            _downloadTff.AtLeadingOf(_container, 16),
-            _downloadTff.AtTrailingOf(_container, 16)
-        );
+        /// id, wallet button, download button. A button that is not offered is skipped, and the
+        /// next view hangs from the one above it. The lowest view present is pinned to the
+        /// container bottom, so the chain sets the cell height. The bottom margin is 20 under the
+        /// download button and 10 under the wallet button or the doc id.
+        /// </summary>
+        private void CreateLayoutConstraints()
+        {
+            ContentView.AddConstraints(
+                _container.AtTopOf(ContentView, 5),
+                _container.AtLeadingOf(ContentView, 12),
+                _container.AtTrailingOf(ContentView, 12),
+                _container.AtBottomOf(ContentView, 5),
+
+                _statusTitle.AtLeadingOf(_container, 16),
+                _statusTitle.AtTopOf(_container, 16),
+
+                _statusBadge.AtTopOf(_container, 16),
+                _statusBadge.AtTrailingOf(_container, 16),
+
+                _transactionStatusDescription.Below(_statusTitle, 20),
+                _transactionStatusDescription.AtLeadingOf(_container, 16),
+                _transactionStatusDescription.AtTrailingOf(_container, 16)
+            );
+
+            UIView aboveTotal = _transactionStatusDescription;
+            if (ShowsFindCustoms)
+            {
+                ContentView.AddConstraints(
+                    _findCustoms.Below(aboveTotal, 20),
+                    _findCustoms.AtLeadingOf(_container, 16),
+                    _findCustoms.AtTrailingOf(_container, 16),
+                    _findCustoms.Height().EqualTo(50)
+                );
+                aboveTotal = _findCustoms;
+            }
+
+            ContentView.AddConstraints(
+                _totalAmountTitle.Below(aboveTotal, 20),
+                _totalAmountTitle.AtLeadingOf(_container, 16),
+
+                _totalAmount.Below(aboveTotal, 20),
+                _totalAmount.AtTrailingOf(_container, 16),
+
+                _barCodeView.Below(_totalAmountTitle, 32),
+                _barCodeView.AtLeadingOf(_container, 5),
+                _barCodeView.AtTrailingOf(_container, 5),
+
+                _docId.Below(_barCodeView, 8),
+                _docId.WithSameCenterX(_container)
+            );
+
+            UIView lowest = _docId;
+            if (_shouldAddToWallet)
+            {
+                ContentView.AddConstraints(
+                    _pkAddPassButton.Below(lowest, 24),
+                    _pkAddPassButton.WithSameCenterX(_container)
+                );
+                lowest = _pkAddPassButton;
+            }
+
+            if (ShowsDownloadTff)
+            {
+                ContentView.AddConstraints(
+                    _downloadTff.Below(lowest, 24),
+                    _downloadTff.WithSameCenterX(_container),
+                    _downloadTff.AtLeadingOf(_container, 16),
+                    _downloadTff.AtTrailingOf(_container, 16)
+                );
+                lowest = _downloadTff;
+            }
+
+            ContentView.AddConstraints(lowest.AtBottomOf(_container, ShowsDownloadTff ? 20 : 10f));
+        }
     }
 }
